Several round-trip checks in the CLO job tests pass even if loading or reading back does nothing. The Clo and CloLite save-and-load tests load with both flags allowed while the model still holds exactly what was saved, so a load that ignores the saved data would still pass. The Clo read-back compares against a default schedule that an unread temporary model may already hold, and the CloLite read-back never checks the enabled state. The tests should fail whenever saved or device data is not really taken.

The jobs these tests cover are "save, then load" and "write, then read back". A round-trip check only means something if the value expected after the load or read cannot already be where it is looked for. Several tests break that rule.

In Clo_SaveAndLoad the model gets FeatureEnabled = true and is joined. Its data is saved, and `file.SetFeatureData(data, true, true)` is compared straight away with the same unchanged model. If SetFeatureData ignored `data` and simply echoed the current model, that assertion would still hold. Only after this does the test edit the model (enabled false, dim level of scene 1 plus one) and check the refused load. So the refused case is tested properly, but the accepted case is not tested at all.

CloLite_SaveAndLoad has the same shape. It sets 30000, 55 and enabled, saves, and loads with true, true. It then expects (30000, 55, true), which the model still holds at that moment. Only afterwards does it change InitialPowerLevel to 60 and disable the feature. Its comment even admits that 30000 is only "unchanged" because the model still holds it, so the MaximumWorkingHours value is not proven in either direction.

I plan to edit the model before the accepted load, not after it, and to keep something that describes the saved state. For Clo I cannot easily clone the model. TestHost.CloModel() is probably a plain factory for the default model, though, so a second call with FeatureEnabled = true gives a reference equal to what was saved. Then the accepted load must equal that reference and must differ from the edited model. The refused load must equal the edited model and must differ from the reference. Each direction is checked both positively and negatively, so neither can pass by accident.

This relies on SetFeatureData returning a new object rather than changing the model in place. The CloHid test already relies on that too: the loaded object is true while a later refused load still sees the model's false. So comparing the loaded object against the model stays sound.

For CloLite I move the edits ahead of the first load and also change MaximumWorkingHours to 20000. Take the example: saved data is (30000, 55, true) and the model is (20000, 60, false). Today the first load can only show (30000, 55, true) because the model holds it. After the change it can only show that if the data was read. The refused load must give (20000, 60, false) rather than the old (30000, 60, false), so both values now prove that the model is kept. The comment about 30000 would become false, so it has to go.

The read-back tests have a related gap. In Clo_ReadBack the model is the default schedule, and TempModel is probably built from the same default. EqualsViewModelFromDevice could then succeed on the schedule without anything having been read, and only the FeatureEnabled assertion would carry the test. I will raise scene 1's dim level before writing, so the written schedule is no longer the default. After the read I will also check that a default model with FeatureEnabled true does not match TempModel. That pins down that the scenes came from the device bank.

The existing final step still adds one more to the same dim level, giving plus two in total. The device comparison must still fail then, so that assertion and its comment stay correct.

In CloLite_WriteAndRead the two values 40000 and 60 already differ from the fresh 64000 and 80, so those are fine. But FeatureEnabled is never set, so the enabled byte read back would be false whether or not it was read. Setting the model enabled and extending the tuple to (40000, 60, true) adds that check. The closing EqualsViewModelFromDevice call then compares an enabled model with the read state, which still has to pass.

I leave the CloHid load test alone, because it already edits the model before loading. The Clo write test checks bytes directly, so it is not affected. No check is loosened: every existing assertion keeps its meaning or becomes stricter, and the new ones only fail if loading or reading silently does nothing.

@@ -67,12 +67,23 @@
             // The saved table holds hours in units of 1000, so 4000 hours is stored as 4; the
             // (int) cast requires the column to hold Int32 values.
             Assert.Equal(model.Schedule.Parameters.Select(s => s.WorkingHours.Value / 1000), values.Rows.Cast<DataRow>().Select(r => (int)r["WorkingHours"]));
-            Assert.True(file.SetFeatureData(data, true, true).EqualsWithParams(model, true, true));
+            // A fresh default model with the feature enabled holds what was saved, so the loads
+            // below can be checked against it after the model itself has been edited.
+            CLOViewModel saved = TestHost.CloModel();
+            saved.FeatureEnabled = true;
             model.FeatureEnabled = false;
             model.Schedule.Parameters[1].DimLevel.Value += 1;
+            // With both loads allowed, the loaded model must equal the saved state and not the
+            // model as now edited, so the enabled state and the schedule are taken from the
+            // saved data.
+            var loaded = file.SetFeatureData(data, true, true);
+            Assert.True(loaded.EqualsWithParams(saved, true, true));
+            Assert.False(loaded.EqualsWithParams(model, true, true));
             // With both loads refused, the loaded model must equal the model as now edited, so
             // neither the enabled state nor the schedule is taken from the saved data.
-            Assert.True(file.SetFeatureData(data, false, false).EqualsWithParams(model, true, true));
+            loaded = file.SetFeatureData(data, false, false);
+            Assert.True(loaded.EqualsWithParams(model, true, true));
+            Assert.False(loaded.EqualsWithParams(saved, true, true));
         }
 
         /// <summary>
@@ -110,6 +121,9 @@
             var host = new TestHost();
             CLOViewModel model = TestHost.CloModel();
             model.FeatureEnabled = true;
+            // The changed scene keeps the written schedule apart from the default one, so the
+            // comparison below can only pass if the scenes are really read from the device.
+            model.Schedule.Parameters[1].DimLevel.Value += 1;
             var handler = host.Join(new FeatureClo.FeatureClo(), model, CloConstant.CloScriptName);
             TestHost.WriteAll(handler);
 
@@ -117,6 +131,9 @@
 
             Assert.True(handler.TempModel.FeatureEnabled);
             Assert.True(model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+            CLOViewModel standard = TestHost.CloModel();
+            standard.FeatureEnabled = true;
+            Assert.False(standard.EqualsViewModelFromDevice(handler.TempModel, true, true));
             model.Schedule.Parameters[1].DimLevel.Value += 1;
             // A single changed dim level makes the comparison fail, so the device comparison looks
             // at scene values, not only the enabled state.
@@ -157,16 +174,19 @@
             var file = (IFileDataHandler)host.Join(plugin, model, CloConstant.CloToFlashGroupScriptName);
 
             FeatureData data = file.GetFeatureData(true);
+            // The model is edited before loading, so the values of a load that is allowed can
+            // only come from the saved data.
+            model.MaximumWorkingHours.Value = 20000;
+            model.InitialPowerLevel.Value = 60;
+            model.FeatureEnabled = false;
             var loaded = (CloLiteViewModelData)file.SetFeatureData(data, true, true);
 
             Assert.Equal(new[] { "Enabled", "Values" }, data.ItemData.Keys);
             Assert.Equal((30000, 55, true), (loaded.MaximumWorkingHours.Value, loaded.InitialPowerLevel.Value, loaded.FeatureEnabled));
-            model.InitialPowerLevel.Value = 60;
-            model.FeatureEnabled = false;
             loaded = (CloLiteViewModelData)file.SetFeatureData(data, false, false);
-            // Loading with both flags false keeps the model's current 60 and disabled state; 30000
-            // is unchanged because the model still holds it.
-            Assert.Equal((30000, 60, false), (loaded.MaximumWorkingHours.Value, loaded.InitialPowerLevel.Value, loaded.FeatureEnabled));
+            // Loading with both flags false keeps the model's current 20000, 60 and disabled
+            // state.
+            Assert.Equal((20000, 60, false), (loaded.MaximumWorkingHours.Value, loaded.InitialPowerLevel.Value, loaded.FeatureEnabled));
         }
 
         [Fact]
@@ -177,13 +197,15 @@
             var model = (CloLiteViewModel)plugin.GetViewModel(1, plugin.FeatureId, null);
             model.MaximumWorkingHours.Value = 40000;
             model.InitialPowerLevel.Value = 60;
+            model.FeatureEnabled = true;
             var handler = host.Join(plugin, model, CloConstant.CloToFlashGroupScriptName);
 
             TestHost.WriteAll(handler);
             TestHost.ReadAll(handler);
 
             var read = (CloLiteViewModelData)handler.TempModel;
-            Assert.Equal((40000, 60), (read.MaximumWorkingHours.Value, read.InitialPowerLevel.Value));
+            // The enabled state is read back along with the two values.
+            Assert.Equal((40000, 60, true), (read.MaximumWorkingHours.Value, read.InitialPowerLevel.Value, read.FeatureEnabled));
             // A read-back InitialPowerLevel is expected to carry the status Okay.
             Assert.Equal(ParameterStatus.Okay, read.InitialPowerLevel.Status);
             Assert.True(model.EqualsViewModelFromDevice(read, true, true));
